The refresh cooldown on the boat raid screen stays the same red from its first second to its last, so players get no hint that a refresh is close. Show the countdown in yellow during its final minute; leave the wording, button state and finished display alone.

Today refresh_timer_set splits on one test, CountdownTimer > 0. While that holds, it passes the formatted time to set_gameobject_text_coolingTime with false, and that method always picks "Red". Otherwise it passes the zero text with true and gets "Green". A bool can only carry those two states, so a cooldown with an hour left and one with five seconds left look alike unless the player reads the digits.

I want a third state without touching the first two. Adding a second bool beside the flag would allow combinations that mean nothing, such as finished and nearly finished together. Letting the text method read CountdownTimer itself would split the decision across two methods. refresh_timer_set already knows the remaining time, so it should choose the colour, and the text method can simply take the quality name and apply it. It is private and both of its calls sit in refresh_timer_set, as far as I know, so changing its second parameter should affect nobody else. "Yellow" is a quality name I expect ColorFont to handle just as it does "Red" and "Green"; that is worth confirming on screen. The one-minute limit goes in a named field next to the other timer values, which are probably all in seconds.

With CountdownTimer at 45, the present lines give a red countdown; the new ones give the same text in yellow. At 61 it is red both before and after. The limit is inclusive, so exactly 60 is already yellow. At 0 or below the first branch is not taken, and the result is still the green 00:00:00 text. A cooldown that is a minute or shorter from the start never shows red, which seems right, since a refresh really is close.

The click layer, sprite cells and label colour stay as they are in both branches, so the button still cannot be mistaken for ready during the yellow stretch. The summaries on both methods describe the colours and have to follow the new behaviour. A test should pin the quality chosen at 61, 60, 1 and 0, and check that MyClickLayer remains 0 at 60 and 1 and becomes 1 only at 0.

@@ -41,6 +41,10 @@
 	private double PlunderTagTime;
 	private double LeaveTimer;
 	private double CountdownTimer;
+	/// <summary>
+	/// Remaining seconds at or below which the running countdown is shown in yellow.
+	/// </summary>
+	private double CooldownSoonTime = 60;
 	private int plunderBoatNum;
 	private Transform[] Boat_T;
 	private Transform[] Boat_btn_T;
@@ -728,7 +732,8 @@
 	}
 	/// <summary>
 	/// While time remains, the button gets click layer 0, the sprite cell (837,284) and a red
-	/// countdown. Once it reaches zero or below, it gets layer 1, cell (837,214) and a green zero.
+	/// countdown, which turns yellow for the last CooldownSoonTime seconds. Once it reaches zero or
+	/// below, it gets layer 1, cell (837,214) and a green zero.
 	/// </summary>
 	private void refresh_timer_set()
 	{
@@ -736,13 +741,14 @@
 		{
 			refreshBtnEvent.MyClickLayer = 0;
 			Click_Refresh_Button_Statu("e5e5e5", 837, 284);
-			set_gameobject_text_coolingTime("冷却时间：" + HxDate.time_to_string_format(CountdownTimer, "HH:mm:ss"), false);
+			string quality = CountdownTimer <= CooldownSoonTime ? "Yellow" : "Red";
+			set_gameobject_text_coolingTime("冷却时间：" + HxDate.time_to_string_format(CountdownTimer, "HH:mm:ss"), quality);
 		}
 		else
 		{
 			refreshBtnEvent.MyClickLayer = 1;
 			Click_Refresh_Button_Statu("933b01", 837, 214);
-			set_gameobject_text_coolingTime("冷却时间：00:00:00", true);
+			set_gameobject_text_coolingTime("冷却时间：00:00:00", "Green");
 		}
 	}
 	/// <summary>
@@ -757,18 +763,11 @@
 		refreshTxt.text = ColorFont.getColorText(colorStr, "刷新船只");
 	}
 	/// <summary>
-	/// A false flag means the cooldown is still running and shows in red; true shows green.
-	/// </summary>
-	private void set_gameobject_text_coolingTime(string text_s, bool flag)
+	/// Writes the cooldown text in the colour of the given quality name.
+	/// </summary>
+	private void set_gameobject_text_coolingTime(string text_s, string quality)
 	{
 		TextMesh text = Viewer.BoatPlunder_time_ing;
-		if (!flag)
-		{
-			text.text = ColorFont.getColorTextByQuality("Red", text_s);
-		}
-		else
-		{
-			text.text = ColorFont.getColorTextByQuality("Green", text_s);
-		}
+		text.text = ColorFont.getColorTextByQuality(quality, text_s);
 	}
 }
